Building a row object fails for any invoice that leaves a VAT rate group empty. An invoice that only has 27% items usually has blank net, VAT and gross cells for the 18%, 5% and 0% groups. Today those blanks make the constructor throw, so the whole import stops on an ordinary invoice. Blank per-rate amounts should count as zero, because the invoice has nothing at that rate. The bool flag, the three dates and the net, VAT and gross totals must still hold a value. A missing column should still fail as it does now.

The constructor reads every amount with Field<decimal>. For a non-nullable value type, Field<T> throws InvalidCastException when the cell holds DBNull. The header comment says so and treats it as a requirement: the decimal columns must hold a value. For the twelve per-rate amounts that requirement does not fit the data. An invoice rarely uses all four rate groups, and the natural way to say "nothing at 18%" in the source table is an empty cell, not a typed 0. So a common, valid invoice cannot be turned into an InvoiceImportDataTableRow at all. The generator creates one per row before it even checks IsNotImport, so the whole run fails, not just one line.

Here is a concrete case. Take an invoice with GrossTotal 1270, 27% net 1000 and VAT 270, and every 18%, 5% and 0% amount blank. Today the constructor gets past the 27% group and then throws at Pct18NetPrice. Once blank amounts are read as zero, all the 18%, 5% and 0% amounts become 0, and RoundingAmount gives 1270 - (1000 + 270) = 0. The documented example behaves the same way. With GrossTotal 1480, 27% net 1000 and VAT 269.6, and 5% net 200 and VAT 10, the result is 0.4. Today that needs literal zeros in the 18% and 0% cells. Afterwards blank cells in those groups give the same 0.4.

I only want to relax the rate-group amounts, not every decimal. NetTotal, VatTotal and GrossTotal describe the invoice as a whole. A blank GrossTotal read as 0 would quietly produce a zero-value invoice and a misleading rounding amount, where today it fails loudly. The cash rounding downstream is computed from GrossTotal too. The bool exclusion flag and the three dates have no safe default either, so they keep their strict Field<bool> and Field<DateTime> reads and keep throwing on DBNull.

To read the twelve amounts I use one small private static helper. It calls Field<decimal?> and falls back to 0m. I could write that expression inline twelve times, but the helper puts the rule "an empty rate amount means zero" in one place and keeps the constructor lines short. Field<decimal?> returns null for DBNull and otherwise unboxes the decimal as before. A missing column still throws ArgumentException from the DataRow indexer, so a table with a misspelt or absent column fails exactly as it does now. The helper uses nothing beyond the DataRow extensions this file already calls, so no new using is needed.

I considered reading the column and checking IsNull before calling Field<decimal>. That does two lookups per amount and says the same thing less directly. The nullable read is the usual way to handle DBNull with Field<T>, and it leaves the public properties as plain decimal. Their types are part of what other classes rely on, and the accounting generator assigns Pct18NetPrice, Pct18VatValue and Pct0NetPrice straight into its own fields.

The VatRate strings of a blank group come back null, as they already can today. The generator compares Pct0VatRate with a constant using ==, and for null that is simply false, so an empty 0% group is treated as "not the zero rate". That matches the group having no amounts. Whether any other caller formats an 18% or 5% rate string without a null check probably still needs checking, but this change does not alter how those strings are read.

Some comments have to change with the behaviour. The header currently says the decimal columns must hold a value. It should say that the bool, date and total columns must, and that empty rate-group amounts read as zero. The RoundingAmount summary keeps its formula and its numbers. I only add that the unused groups in its example may be empty in the row.

A test should build a DataTable with all the named columns, fill the 27% group and the totals, and leave the other nine rate amounts as DBNull. It should assert that construction succeeds, that those nine properties are 0, and that RoundingAmount is GrossTotal minus the 27% net and VAT. A second test should leave GrossTotal or IssueDate empty and expect the constructor to still throw InvalidCastException. A third should drop a rate-amount column entirely and expect ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Copies one row of the import DataTable into typed properties, so the generator can read amounts,
  * dates and address parts without column lookups. Every column named in GlobalStrings must exist,
- * and the bool, DateTime and decimal columns must hold a value, because Field<T> throws for a
- * missing column and for DBNull when T is a non-nullable value type. String columns may come back
- * null; only MethodOfPayment is defaulted to an empty string.
+ * and the bool, DateTime and total columns must hold a value, because Field<T> throws for a
+ * missing column and for DBNull when T is a non-nullable value type. The net, VAT and gross
+ * amounts of a rate group may be left empty when the invoice has nothing at that rate; an empty
+ * amount is read as zero. String columns may come back null; only MethodOfPayment is defaulted
+ * to an empty string.
  */
 using System;
 using System.Data;
@@ -39,23 +41,24 @@
             IssueDate = row.Field<DateTime>(GlobalStrings.ISSUE_DATE_COLUMN_NAME);
             ExpiryDate = row.Field<DateTime>(GlobalStrings.EXPIRY_DATE_COLUMN_NAME);
             // Each rate group has net, VAT and gross amounts plus a VatRate held as text rather
-            // than as a number.
-            Pct27NetPrice = row.Field<decimal>(GlobalStrings.PCT_27_NET_PRICE_COLUMN_NAME);
+            // than as a number. A group the invoice does not use is usually left empty, so its
+            // amounts are read as zero instead of throwing on DBNull.
+            Pct27NetPrice = ReadRateAmount(row, GlobalStrings.PCT_27_NET_PRICE_COLUMN_NAME);
             Pct27VatRate = row.Field<string>(GlobalStrings.PCT_27_VAT_RATE_COLUMN_NAME);
-            Pct27VatValue = row.Field<decimal>(GlobalStrings.PCT_27_VAT_VALUE_COLUMN_NAME);
-            Pct27GrossPrice = row.Field<decimal>(GlobalStrings.PCT_27_GROSS_PRICE_COLUMN_NAME);
-            Pct18NetPrice = row.Field<decimal>(GlobalStrings.PCT_18_NET_PRICE_COLUMN_NAME);
+            Pct27VatValue = ReadRateAmount(row, GlobalStrings.PCT_27_VAT_VALUE_COLUMN_NAME);
+            Pct27GrossPrice = ReadRateAmount(row, GlobalStrings.PCT_27_GROSS_PRICE_COLUMN_NAME);
+            Pct18NetPrice = ReadRateAmount(row, GlobalStrings.PCT_18_NET_PRICE_COLUMN_NAME);
             Pct18VatRate = row.Field<string>(GlobalStrings.PCT_18_VAT_RATE_COLUMN_NAME);
-            Pct18VatValue = row.Field<decimal>(GlobalStrings.PCT_18_VAT_VALUE_COLUMN_NAME);
-            Pct18GrossPrice = row.Field<decimal>(GlobalStrings.PCT_18_GROSS_PRICE_COLUMN_NAME);
-            Pct5NetPrice = row.Field<decimal>(GlobalStrings.PCT_5_NET_PRICE_COLUMN_NAME);
+            Pct18VatValue = ReadRateAmount(row, GlobalStrings.PCT_18_VAT_VALUE_COLUMN_NAME);
+            Pct18GrossPrice = ReadRateAmount(row, GlobalStrings.PCT_18_GROSS_PRICE_COLUMN_NAME);
+            Pct5NetPrice = ReadRateAmount(row, GlobalStrings.PCT_5_NET_PRICE_COLUMN_NAME);
             Pct5VatRate = row.Field<string>(GlobalStrings.PCT_5_VAT_RATE_COLUMN_NAME);
-            Pct5VatValue = row.Field<decimal>(GlobalStrings.PCT_5_VAT_VALUE_COLUMN_NAME);
-            Pct5GrossPrice = row.Field<decimal>(GlobalStrings.PCT_5_GROSS_PRICE_COLUMN_NAME);
-            Pct0NetPrice = row.Field<decimal>(GlobalStrings.PCT_0_NET_PRICE_COLUMN_NAME);
+            Pct5VatValue = ReadRateAmount(row, GlobalStrings.PCT_5_VAT_VALUE_COLUMN_NAME);
+            Pct5GrossPrice = ReadRateAmount(row, GlobalStrings.PCT_5_GROSS_PRICE_COLUMN_NAME);
+            Pct0NetPrice = ReadRateAmount(row, GlobalStrings.PCT_0_NET_PRICE_COLUMN_NAME);
             Pct0VatRate = row.Field<string>(GlobalStrings.PCT_0_VAT_RATE_COLUMN_NAME);
-            Pct0VatValue = row.Field<decimal>(GlobalStrings.PCT_0_VAT_VALUE_COLUMN_NAME);
-            Pct0GrossPrice = row.Field<decimal>(GlobalStrings.PCT_0_GROSS_PRICE_COLUMN_NAME);
+            Pct0VatValue = ReadRateAmount(row, GlobalStrings.PCT_0_VAT_VALUE_COLUMN_NAME);
+            Pct0GrossPrice = ReadRateAmount(row, GlobalStrings.PCT_0_GROSS_PRICE_COLUMN_NAME);
             NetTotal = row.Field<decimal>(GlobalStrings.NET_TOTAL_COLUMN_NAME);
             VatTotal = row.Field<decimal>(GlobalStrings.VAT_TOTAL_COLUMN_NAME);
             GrossTotal = row.Field<decimal>(GlobalStrings.GROSS_TOTAL_COLUMN_NAME);
@@ -63,6 +66,15 @@
             // not hand null to GetPaymentCode.
             MethodOfPayment = row.Field<string>(GlobalStrings.METHOD_OF_PAYMENT_COLUMN_NAME) ?? "";
             Temp = row.Field<string>(GlobalStrings.TEMP_COLUMN_NAME);
+        }
+
+        /// <summary>
+        /// Reads one amount of a rate group. An empty cell (DBNull) means the invoice has no
+        /// amount at that rate and is read as zero; a missing column still throws.
+        /// </summary>
+        private static decimal ReadRateAmount(DataRow row, string columnName)
+        {
+            return row.Field<decimal?>(columnName) ?? 0m;
         }
 
         public bool IsNotImport { get; set; }
@@ -108,7 +120,8 @@
         /// the sum of net plus VAT over the four rate groups, with the per-rate gross prices,
         /// NetTotal and VatTotal unused. Example: GrossTotal 1480 with 27% net 1000 and VAT 269.6
         /// and 5% net 200 and VAT 10 gives 1480 - 1479.6 = 0.4. If the parts summed to 1480.3, the
-        /// result would be -0.3.
+        /// result would be -0.3. The 18% and 0% groups in that example may be empty in the row;
+        /// their amounts are read as zero.
         /// </summary>
         public decimal RoundingAmount
         {
